A salt can be generated under the "Dravinix_V02" name, but asking for that version's length or checking whether such a salt is valid throws an incorrect key/version error. Code that moves to V02 therefore cannot verify the salts it produces. Both lookups should support V02 as they do V01. V01 results and the error for unknown names should stay as they are.

The header comment states the gap plainly: GetSalt knows two versions, while GetSaltLength and IsThisSaltValid accept only "Dravinix_V01" and throw for any other name. V02 is thus only half supported: a caller can obtain a salt under that name but can neither learn its length nor have it checked. The checking routine for V02 already exists as DravinixValidSaltCheck_V02, so what is missing is mostly the dispatch on the name.

I want each public method to get its own V02 branch beside the V01 one, matching the exact string comparison used there. Sending V02 callers to the V01 check would also work today, since the header says both versions build the salt the same way. It would tie the two together for good, though, and a version name exists so that the forms can diverge. For the same reason DravinixValidSaltCheck_V02 should stop asking for GetSaltLength("Dravinix_V01") and ask for its own version's length. That makes no difference to the result now, because both are 38, but a later change to the V02 length would otherwise leave the check comparing against the wrong number.

The length of 38 for V02 follows from the construction: a timestamp such as 20240131_101500 is 15 characters and the suffix SALT_PLACEHOLDER_VALUE0 is 23. Take GetSaltLength("Dravinix_V02"): at present it throws, and with the new branch it returns 38. Take IsThisSaltValid("Dravinix_V02", "abc"): at present it throws because of the name, before the salt is even looked at. With the new branch it reaches the V02 check, where the missing suffix gives false. A well-formed V02 salt gets past the suffix, length and underscore conditions, and the answer then rests on the timestamp parse, which V02 probably handles just as V01 does. How the date helper treats the 20 characters it is handed still has to be checked with a real salt.

The two versions share one form, so a salt made under one name is also accepted under the other. I leave that alone: telling them apart would need a different V02 format, and salts already made under that name may be stored. The visible change for callers is that the V02 name no longer throws from these two methods. Anyone catching that exception to detect missing support would notice, but that is exactly the behaviour being asked for. The header comment becomes false once V02 is accepted, so it has to be reworded, and the V02 check deserves a summary of its conditions now that it is reachable.

A test should pin down that GetSaltLength gives 38 for both names, that a salt from GetSalt("Dravinix_V02") has that length and passes IsThisSaltValid under the same name, and that a salt one character too long, one without the suffix and a null each give false. It should also confirm that an unknown name such as "Dravinix_V03" still throws from both methods.

@@ -1,9 +1,9 @@
 /*
- * Builds and checks timestamped salts chosen by a key/version name. GetSalt knows two versions,
- * while GetSaltLength and IsThisSaltValid accept only "Dravinix_V01" and throw for any other name.
+ * Builds and checks timestamped salts chosen by a key/version name. GetSalt, GetSaltLength and
+ * IsThisSaltValid all accept "Dravinix_V01" and "Dravinix_V02" and throw for any other name.
  * Both versions build the salt the same way: the current UTC time formatted by
- * Date.YYYYMMDD_HHMMSS, followed by a fixed suffix. A V01 salt passes the check only if its length
- * is exactly 38.
+ * Date.YYYYMMDD_HHMMSS, followed by a fixed suffix. A salt of either version passes the check only
+ * if its length is exactly 38.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
             {
                 return (38);
             }
+            else if (KeyAndVersion == "Dravinix_V02")
+            {
+                // Same form as V01: timestamp followed by the fixed suffix
+                return (38);
+            }
             else
             {
                 throw new Exception("Error OR8An63JIye9bw856Y Incorrect Key/Version Supplied: " + KeyAndVersion);
@@ -74,6 +79,10 @@
             if (KeyAndVersion == "Dravinix_V01")
             {
                 return DravinixValidSaltCheck_V01(SuppliedSalt);
+            }
+            else if (KeyAndVersion == "Dravinix_V02")
+            {
+                return DravinixValidSaltCheck_V02(SuppliedSalt);
             }
             else
             {
@@ -113,6 +122,12 @@
 
 
 
+        /// <summary>
+        /// Returns false unless the salt contains the fixed suffix, is exactly
+        /// GetSaltLength("Dravinix_V02") characters long, has '_' at index 8, and its first 20
+        /// characters parse with Date.ParseYYYYMMDD_HHMMSSString. A null string throws inside the
+        /// try, which also gives false.
+        /// </summary>
         private static bool DravinixValidSaltCheck_V02(string SuppliedSalt)
         {
 
@@ -120,7 +135,7 @@
             {
                 if (
                     !SuppliedSalt.Contains("SALT_PLACEHOLDER_VALUE0") ||
-                    SuppliedSalt.Length != GetSaltLength("Dravinix_V01") ||
+                    SuppliedSalt.Length != GetSaltLength("Dravinix_V02") ||
                     SuppliedSalt.Substring(8, 1) != "_"
                 )
                 { return false; }
